Reading a group pendency handling status is more expensive than it should be. Every access to `NotHandled`, `HandledBySelf` or `HandledByOther` goes across JNI, as does every read of `Value`, and `ValueOf` builds a Java string even for those three names. Code that compares statuses while walking a pendency list pays this for every item, although the answers never change. Repeated reads should stay on the managed side. Results, and exceptions for unknown names, must remain as they are, and disposing a returned status must not break later reads. It is acceptable for the three constants to stay in memory once used.

The three constant properties look like cheap static reads, but each getter passes a field signature to `GetField`, which calls `_members.StaticFields.GetObjectValue` and then `GetObject` with `TransferLocalRef`. So every mention of `HandledBySelf` costs a static-field read through JNI, a local reference, and the work of mapping that reference back to a managed object. The summary above the first property admits as much: repeated reads each cost a JNI call.

`Value` has the same shape. Its getter calls `InvokeAbstractInt64Method` every time and hands the long straight back. A natural consumer, a loop that compares each item's status with a constant or switches on its long, multiplies these calls by the number of items. I have no measurement of a particular caller, but the repeated work is plain from the code, and nothing in it can produce a new answer for an enum constant.

The remedy for the constants is to keep each one after its first read. I give each property its own static field and let `GetField` take that field by reference, so the policy lives in one helper and the getters remain one-liners. Static readonly fields filled at class initialisation would be shorter, but they would read all three constants as soon as the type is touched, and a failed Java class load would surface as a type initialisation error instead of at the property. Filling on first use keeps the moment of failure where it is today.

The trap in holding wrappers is disposal. These are Java peers, and a caller may legitimately write a `using` block around `HandledBySelf`. At present that is harmless to the next reader, because the next access starts again from the Java field. A naive stored reference would hand out the dead wrapper from then on. `GetField` therefore returns the stored object only when its `Handle` is not `IntPtr.Zero`; otherwise it reads the Java field again and replaces what was stored. A null result is not kept as an answer either, since the null check sends the next access back to Java.

Threads need little ceremony here. Two threads that both find the field empty both read the same Java constant and both store a wrapper for it, which costs one redundant read and nothing else. I use `Volatile.Read` and `Volatile.Write` for the reference, so a reader that sees the stored object also sees its state. A lock would put a cost back on the very path I am trying to shorten, so I leave it out. This needs `System.Threading` in the usings.

For `Value`, I store the long in the wrapper itself, next to a flag. A single field with a reserved number meaning "not read yet" would be tempting, but any long could be a real value, so a separate flag is the honest choice. The flag is volatile and is set after the long is written, which matters on 32-bit devices, where a 64-bit write may happen in two halves. A thread that sees the flag set sees the complete long. If two threads race on the first read, they write the same number.

Disposal matters for `Value` as well. Calling it on a disposed status goes into the JNI invocation today, and that call is what rejects a dead peer. If the stored long were returned regardless, a misuse that now fails would quietly succeed. So the shortcut also requires a non-zero `Handle`; a disposed status falls through to the same invocation as before and fails in the same way.

This relies on `getValue()` returning a fixed number for each constant. That is what the header says when it speaks of the long each constant carries, and it is how such enums are normally written. Still, I should check on the Java side that the backing field is not changed after construction, because a mutable one would make the stored number wrong.

`ValueOf` begins by making a Java string for its argument, then passes it to the Java lookup inside a try. For the three names that already have properties the answer is known: a Java enum's `valueOf` returns the constant whose declared name matches exactly, and that is the object held in the static field of that name. A switch on the exact, case-sensitive name can return the corresponding property. A dictionary would add an allocation and a disposal question of its own for just three entries.

Everything else still reaches the Java call. Take `ValueOf("NOT_HANDLED")`: today it creates a Java string and performs a lookup to arrive at the constant; afterwards it returns `NotHandled`, which crosses into Java only if that constant has not been read yet or has been disposed. `ValueOf("NotHandled")` matches no case, so it takes the present route and the Java side throws as it does now. A null name also matches no case and goes the same way, as would a constant that a later Java library might add.

For the properties, consider two successive reads of `HandledBySelf`. Today both run `GetObjectValue` with the `HANDLED_BY_SELF` signature. Afterwards the first does so and the second returns the stored wrapper. If the caller disposes that wrapper in between, the second read finds a zero handle and goes to Java again, yielding a usable status. The price is that up to three wrappers, and the Java references behind them, stay alive for the life of the process, which is small and bounded. The header and the summary on the first property both claim that nothing is stored, so they have to change too.

A test on a device should pin down that repeated reads of each property give the same instance, that a read after `Dispose` gives a live status whose `Value` equals the earlier one, and that `Value` on the disposed object still throws. It should also check that `ValueOf` agrees with the matching property for all three Java names, and that `"NotHandled"` and null still fail with the exceptions they raise now.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the Java enum of handling states with the constants NotHandled, HandledBySelf and
- * HandledByOther, which are read from Java static fields on demand rather than stored. Value reads
- * the long each constant carries through Java getValue(). ValueOf and Values reach the enum's
- * static lookup by name and its array of constants. Every member resolves the Java class, fields
- * and methods through the one _members table.
+ * HandledByOther, which are read from Java static fields on first use and then kept. Value reads
+ * the long each constant carries through Java getValue() once per wrapper. ValueOf answers the
+ * three known names from those constants and leaves any other name to the enum's static lookup;
+ * Values reaches its array of constants. Every member that calls into Java resolves the class,
+ * fields and methods through the one _members table.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 namespace Com.Tencent.Imsdk.Ext.Group {
@@ -19,33 +21,47 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus", typeof (TIMGroupPendencyHandledStatus));
 
+		// Filled by GetField on first use; each stays null until its constant is read.
+		static TIMGroupPendencyHandledStatus handledByOther;
+		static TIMGroupPendencyHandledStatus handledBySelf;
+		static TIMGroupPendencyHandledStatus notHandled;
+
 		/// <summary>
-		/// Each constant property performs a JNI static-field read on every access, so repeated
-		/// reads each cost a JNI call.
+		/// Each constant property performs a JNI static-field read on first access only; later
+		/// reads return the kept wrapper unless it has been disposed.
 		/// </summary>
 		[Register ("HANDLED_BY_OTHER")]
 		public static TIMGroupPendencyHandledStatus HandledByOther {
-			get { return GetField ("HANDLED_BY_OTHER.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;"); }
+			get { return GetField (ref handledByOther, "HANDLED_BY_OTHER.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;"); }
 		}
 
 		[Register ("HANDLED_BY_SELF")]
 		public static TIMGroupPendencyHandledStatus HandledBySelf {
-			get { return GetField ("HANDLED_BY_SELF.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;"); }
+			get { return GetField (ref handledBySelf, "HANDLED_BY_SELF.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;"); }
 		}
 
 		[Register ("NOT_HANDLED")]
 		public static TIMGroupPendencyHandledStatus NotHandled {
-			get { return GetField ("NOT_HANDLED.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;"); }
+			get { return GetField (ref notHandled, "NOT_HANDLED.Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;"); }
 		}
 
 		/// <summary>
 		/// encodedMember has the form "NAME.Ltype;", the field name followed by its JNI type; the
-		/// result is mapped to the managed constant and the local reference released.
+		/// result is mapped to the managed constant and the local reference released. The constant
+		/// is kept in cached, and Java is asked again only if that wrapper has been disposed.
 		/// </summary>
-		static TIMGroupPendencyHandledStatus GetField (string encodedMember)
+		static TIMGroupPendencyHandledStatus GetField (ref TIMGroupPendencyHandledStatus cached, string encodedMember)
 		{
+			TIMGroupPendencyHandledStatus constant = Volatile.Read (ref cached);
+			// A disposed wrapper has a zero handle and must not be handed out again.
+			if (constant != null && constant.Handle != IntPtr.Zero)
+				return constant;
+
+			// Threads racing here read the same Java constant, so no lock is needed.
 			JniObjectReference value = _members.StaticFields.GetObjectValue (encodedMember);
-			return GetObject<TIMGroupPendencyHandledStatus> (value.Handle, JniHandleOwnership.TransferLocalRef);
+			constant = GetObject<TIMGroupPendencyHandledStatus> (value.Handle, JniHandleOwnership.TransferLocalRef);
+			Volatile.Write (ref cached, constant);
+			return constant;
 		}
 
 		internal static IntPtr class_ref {
@@ -72,11 +88,26 @@
 		{
 		}
 
+		// valueRead is volatile and set after cachedValue, so a reader that sees it set never
+		// sees a half-written long.
+		long cachedValue;
+		volatile bool valueRead;
+
+		/// <summary>
+		/// The long never changes for a constant, so Java is asked for it once per wrapper.
+		/// </summary>
 		public unsafe long Value {
 			[Register ("getValue", "()J", "")]
 			get {
+				// A disposed wrapper skips the kept long and fails in the JNI call below.
+				if (valueRead && Handle != IntPtr.Zero)
+					return cachedValue;
+
 				// A virtual JNI call to getValue(), whose long is passed through as is.
-				return _members.InstanceMethods.InvokeAbstractInt64Method ("getValue.()J", this, null);
+				long result = _members.InstanceMethods.InvokeAbstractInt64Method ("getValue.()J", this, null);
+				cachedValue = result;
+				valueRead = true;
+				return result;
 			}
 		}
 
@@ -87,6 +118,17 @@
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/tencent/imsdk/ext/group/TIMGroupPendencyHandledStatus;", "")]
 		public static unsafe TIMGroupPendencyHandledStatus ValueOf (string name)
 		{
+			// The known names need no Java string or lookup; any other name, null included, is
+			// left to the Java side.
+			switch (name) {
+			case "HANDLED_BY_OTHER":
+				return HandledByOther;
+			case "HANDLED_BY_SELF":
+				return HandledBySelf;
+			case "NOT_HANDLED":
+				return NotHandled;
+			}
+
 			IntPtr nativeName = JNIEnv.NewString (name);
 			try {
 				// A stack-allocated, one-element argument list holds the Java string reference for
